In the BACnet map of this module, the ten diagnostics carry hand-written object indexes from 8 to 17. Those numbers silently depend on there being eight inputs ahead of them. If the module gains an input at the end of that group, every diagnostic call has to be renumbered by hand, and one slip gives a wrong or duplicate index. Make the start of the diagnostics depend on the number of inputs, stated in one place. Every object must keep its present index, type and order, because BACnet clients may rely on them.

The diagnostics are registered with plain literals, from 8 for SignalDiagnostic1Presence to 17 for SignalDiagnostic10ShortCircuit. The 8 is not a free choice: it is simply the first index after SignalInput8AnaloguePF, which sits at 7. Only a comment records that link. The header comment even admits the cost, saying that inserting a signal means renumbering every later call. With ten calls to touch, a skipped or doubled number is easy to produce, and nothing in these lines would catch it.

I want the dependency written as code. One constant, InputCount, holds 8, and a second, FirstDiagnosticIndex, is defined as equal to it, since the inputs count from 0 and the diagnostics follow without a gap. Each diagnostic then passes FirstDiagnosticIndex plus its offset within the group, 0 to 9. That offset has a second use: the existing comment says another module's map lists the same ten diagnostics starting at 0, so the offset here equals the index there, and the two can be compared directly instead of subtracting 8 in one's head.

The obvious alternative is a running counter incremented at each call. I decide against it for two reasons. The calls pass integer literals today, and a literal converts implicitly to whichever integral type GetObject takes, provided the value fits. An int variable does not convert to an unsigned or narrower parameter, while a sum of int constants is still a constant expression and converts exactly as the literal does. I would have to check the parameter type before using a counter, whereas constants are safe either way. The second reason is that a counter makes a number depend on statement order, so swapping two calls would quietly swap their published indexes. With explicit offsets each signal keeps its number wherever its call stands.

The values come out the same. SignalDiagnostic1Presence gets 8 now and gets 8 + 0, which is 8, afterwards. SignalDiagnostic6OverTemperature gets 13 now and 8 + 5 afterwards, still as an analog input. The last one, SignalDiagnostic10ShortCircuit, stays at 17 through 8 + 9. If a ninth input were appended at index 8, InputCount would become 9 and the diagnostics would run from 9 to 18 with no diagnostic call touched. With today's literals, that same input would collide with SignalDiagnostic1Presence until all ten numbers were raised.

This does not make renumbering harmless. Raising InputCount still shifts every diagnostic index a client may have stored, so it remains a deliberate decision; it just becomes a single one. Nor does it help with a diagnostic inserted in the middle of its group, where the later offsets still need to move. The header comment should promise only the case that really gets easier. The constructor's summary also needs care: it says the class holds no fields of its own, which is no longer quite right once constants exist, so it should speak of state instead. The comment on the voltage and temperature objects quotes absolute indexes and reads better without them.

A test should pin down the full list that SetupMap produces for the diagnostics: ten objects, indexes 8 to 17 in the present order, with analog inputs at 10, 12 and 13 and binary inputs at the rest. It should compare against literal numbers, not against the constants, so that an accidental change to InputCount fails.

@@ -2,8 +2,8 @@
  * Exposes the PNSH2D500WE230 module's eight Input signals and ten diagnostics as BACnet objects.
  * SetupMap runs the GenericsModuleMap setup first. It then passes each signal, with a running
  * index and an object type, to GetObject and adds the result with AddObject. Indexes run from 0 to
- * 17 with no gaps, in the same order as the calls, so inserting a signal means renumbering every
- * later call.
+ * 17 with no gaps, in the same order as the calls. The diagnostics count from
+ * FirstDiagnosticIndex, so an input added after the last one moves them all through InputCount.
  */
 using FENTATIA.Model.Core.Modules.Dupline.Smart;
 using FENTATIA.Model.Management.Common.Bacnet;
@@ -16,8 +16,14 @@
     /// </summary>
     internal class MapPNSH2D500WE230 : GenericsModuleMap<PNSH2D500WE230>
     {
+        // Number of Input signals; they take the indexes from 0 upwards.
+        private const int InputCount = 8;
+
+        // The diagnostics follow the inputs without a gap.
+        private const int FirstDiagnosticIndex = InputCount;
+
         /// <summary>
-        /// Only forwards the module to GenericsModuleMap; this class holds no fields of its own.
+        /// Only forwards the module to GenericsModuleMap; this class holds no state of its own.
         /// </summary>
         public MapPNSH2D500WE230(PNSH2D500WE230 module) : base(module)
         {
@@ -38,21 +44,20 @@
             AddObject(GetObject(5, Module.SignalInput6AnalogueA, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
             AddObject(GetObject(6, Module.SignalInput7AnalogueV, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
             AddObject(GetObject(7, Module.SignalInput8AnaloguePF, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
-            // The diagnostics start at index 8, right after the eight inputs. The PNSH2D500W1230
-            // map lists the same ten diagnostics starting at 0, so the index of any given
-            // diagnostic differs by 8 between the two maps.
-            AddObject(GetObject(8, Module.SignalDiagnostic1Presence, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
-            AddObject(GetObject(9, Module.SignalDiagnostic2Configuration, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
-            AddObject(GetObject(10, Module.SignalDiagnostic3QualityIndex, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
-            AddObject(GetObject(11, Module.SignalDiagnostic4OverLoad, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
-            // OverVoltage (12) and OverTemperature (13) are analog inputs, unlike the binary
-            // OverLoad at 11.
-            AddObject(GetObject(12, Module.SignalDiagnostic5OverVoltage, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
-            AddObject(GetObject(13, Module.SignalDiagnostic6OverTemperature, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
-            AddObject(GetObject(14, Module.SignalDiagnostic7HwError, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
-            AddObject(GetObject(15, Module.SignalDiagnostic8OverPeak, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
-            AddObject(GetObject(16, Module.SignalDiagnostic9LoadNotPresent, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
-            AddObject(GetObject(17, Module.SignalDiagnostic10ShortCircuit, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
+            // The diagnostics come right after the inputs. The W1230 map lists the same ten
+            // diagnostics starting at 0, so the offset added here is the index of the same
+            // diagnostic there.
+            AddObject(GetObject(FirstDiagnosticIndex + 0, Module.SignalDiagnostic1Presence, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
+            AddObject(GetObject(FirstDiagnosticIndex + 1, Module.SignalDiagnostic2Configuration, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
+            AddObject(GetObject(FirstDiagnosticIndex + 2, Module.SignalDiagnostic3QualityIndex, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
+            AddObject(GetObject(FirstDiagnosticIndex + 3, Module.SignalDiagnostic4OverLoad, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
+            // OverVoltage and OverTemperature are analog inputs, unlike the binary OverLoad.
+            AddObject(GetObject(FirstDiagnosticIndex + 4, Module.SignalDiagnostic5OverVoltage, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
+            AddObject(GetObject(FirstDiagnosticIndex + 5, Module.SignalDiagnostic6OverTemperature, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
+            AddObject(GetObject(FirstDiagnosticIndex + 6, Module.SignalDiagnostic7HwError, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
+            AddObject(GetObject(FirstDiagnosticIndex + 7, Module.SignalDiagnostic8OverPeak, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
+            AddObject(GetObject(FirstDiagnosticIndex + 8, Module.SignalDiagnostic9LoadNotPresent, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
+            AddObject(GetObject(FirstDiagnosticIndex + 9, Module.SignalDiagnostic10ShortCircuit, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
         }
     }
 }
